Turning the music off or on while the game is muted has no lasting effect. If the player mutes, switches the music off, then unmutes, the main theme comes back anyway. If music was off before muting and the player switches it on while muted, the theme stays silent after unmuting. The music choice should be remembered whenever it is made, and unmuting should honour it. It would also help to have an inspector setting so a build can start with the music off. By default the theme should still play on startup as it does now.

Today the manager tracks one piece of state about audio preferences, `isMute`. `Mute` sets it, and for every sound whose source is playing it sets that sound's `isPlaying` flag before pausing the source. `Unmute` clears `isMute` and restarts exactly the sounds it flagged. `MusicOff` and `MusicOn` act on the main theme directly. However, `MusicOff` begins with `if (isMute) return;`, and `MusicOn` only calls `Play("MainTheme")`, which also returns at once while muted. So while the game is muted both music calls do nothing, and nothing records them.

That gives two wrong results. First case: the theme is playing, then the player calls `Mute`, then `MusicOff`, then `Unmute`. `Mute` flags the theme. `MusicOff` is swallowed. `Unmute` sees the flag and restarts the theme, so music plays even though the player turned it off. Second case: the player calls `MusicOff`, which pauses the theme, then `Mute`, then `MusicOn`, then `Unmute`. The theme is not playing when `Mute` runs, so it is not flagged. `MusicOn` is swallowed, and `Unmute` leaves the theme silent even though the player turned it on. The menu calls `Mute` on this object, so both sequences are reachable.

The missing piece is a remembered music choice that does not depend on `isMute`. I plan to add a public boolean, `musicOn`, that defaults to true. Making it a public field lets it show in the inspector, which gives the option of starting a build without music at no extra cost. `MusicOff` sets it to false before the mute check. `MusicOn` sets it to true before calling `Play`. Everything else in those two methods stays as it is: `MusicOff` still zeroes the volume and pauses only when not muted, and `MusicOn` still plays through `Play`, so the mute guard still applies.

`Unmute` then has to treat the theme differently from the other sounds. For the theme it should ignore what `Mute` recorded, clear its flag so the next `Mute` starts fresh, and skip it in the loop. After the loop it calls `Play("MainTheme")` if `musicOn` is true. `isMute` is already false at that point, so `Play` goes through. Going through `Play` instead of `s.source.Play()` matters. It resets the source volume to `s.volume`, and `MusicOff` may have left the volume at zero if it ran before the mute. Calling `source.Play()` directly would start a silent theme. The other sounds keep the current flag-and-restart behaviour.

I considered a smaller fix: let `MusicOff` clear the theme's `isPlaying` flag while muted, and let `MusicOn` set it. That would handle both sequences, but it stretches a flag that means "was playing when Mute ran" into a second meaning. It would also still start the theme at zero volume after an earlier `MusicOff`, because `Unmute` uses `source.Play()`. It would also give no place for a startup default. A separate flag is clearer, and it is read in only two places.

`Awake` currently calls `Play("MainTheme")` without condition. I plan to wrap that call in `if (musicOn)`. With the default of true, startup is unchanged. The test helper that checks `Playing("MainTheme")` on the singleton should therefore see the same result as before. An instance configured with the field unticked starts silent, and a later `MusicOn` starts the theme normally.

The file's header comment says that `isMute` blocks `Play` and `MusicOff`, and that `Unmute` resumes only the sounds `Mute` marked as playing. The second statement will no longer hold for the theme, and the first needs the caveat that the choice is still recorded. I plan to rewrite the header to describe the new split. I also plan to extend the comment in `Unmute` to explain why the theme is skipped there.

There are a few edge cases. If no sound named "MainTheme" exists, `Unmute` with `musicOn` true now reaches `Play`, which logs the existing "not found" warning. `Awake` already does the same at startup, so this adds no new kind of failure. If the theme is configured without looping and had finished before `Mute`, `Unmute` now starts it again because music is on. This fits the field's meaning, which is that music is wanted, but it differs from the old behaviour of resuming only what was playing. Calling `MusicOn` when not muted and with the theme already playing behaves as before, since it still goes through `Play`. `MusicOff` while not muted also behaves as before, with the flag now set to false in addition.

Here is how the first case goes with the new lines. Mute, then MusicOff, then Unmute: `MusicOff` sets `musicOn` to false and returns. `Unmute` clears the theme's flag, skips it, and does not call `Play`, so the theme stays paused. Currently it restarts. For the second case: MusicOff, then Mute, then MusicOn, then Unmute. `musicOn` ends up true, so `Unmute` calls `Play("MainTheme")`, which sets the volume back to the configured value and starts it. Currently it stays silent. Plain Mute followed by Unmute with music on still brings the theme back, now through `Play`.

Tests should cover both sequences above through the existing `Playing("MainTheme")` helper. They should also check that a short effect that was playing at mute time still resumes, and that Mute followed by Unmute without touching the music still leaves the theme playing. One more check: after MusicOff and Unmute, a later Mute followed by Unmute must not start the theme. This confirms that skipping the theme in the loop keeps it from being resumed through the old path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one audio object alive across scene loads, with one AudioSource for each configured Sound,
  * all routed to one mixer group, and plays sounds by name. The isMute flag blocks Play and
- * MusicOff. Mute pauses every source, and Unmute resumes only the sounds that Mute marked as
- * playing.
+ * MusicOff's pausing, but MusicOff and MusicOn always record whether music is wanted. Mute
+ * pauses every source; Unmute resumes the other sounds that Mute marked as playing and plays
+ * the main theme only if music is on.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,11 @@
     public Sound[] sounds;
 
     public bool isMute;
+
+    // Whether the main theme should be heard. MusicOff and MusicOn record the choice even while
+    // muted, so Unmute brings the theme back only if music is still wanted. Untick it in the
+    // inspector to start without music.
+    public bool musicOn = true;
 
     void Awake() {
         // When a scene that contains another copy loads, that copy is destroyed before it builds
@@ -37,7 +43,9 @@
             s.source.outputAudioMixerGroup = mixerGroup;
         }
 
-        Play("MainTheme");
+        if (musicOn) {
+            Play("MainTheme");
+        }
     }
 
     public void Play(string sound)
@@ -73,14 +81,25 @@
 
         foreach (Sound s in sounds) {
           // Clearing the flag here means the next Mute records the playing sounds from scratch.
+          // The main theme follows the music setting instead of what Mute recorded.
+          if (s.name == "MainTheme") {
+            s.isPlaying = false;
+            continue;
+          }
           if (s.isPlaying) {
             s.isPlaying = false;
             s.source.Play();
           }
         }
+
+        // Play restores the configured volume, which MusicOff may have set to 0.
+        if (musicOn) {
+            Play("MainTheme");
+        }
     }
 
     public void MusicOff() {
+        musicOn = false;
         if (isMute){
             return;
         }
@@ -96,6 +115,7 @@
     }
 
     public void MusicOn() {
+        musicOn = true;
         Play("MainTheme");
     }
 }
